The word-cloud icon treats an activity id that holds only spaces or other white space as a real activity. A control with such an id gets the green icon set, including the edit-mode icon, although there is no usable activity behind it. A blank id should give the same icon as a missing one, both for the local image path and for the embedded resource, and the two must always agree. Icons for null, empty and real ids stay as they are.

Both public methods choose among the same icons from the id and the state flags, and both decide whether an activity exists with string.IsNullOrEmpty(activityId). That test catches null and "" but not a string of spaces or a stray line break. Such an id drops past the blue branch and is handled as an activity that has been started. I can't tell from here whether blank ids really reach this class; they could probably come from a stored value that was padded or cleared badly. Either way the green set makes a claim the id can't support.

Take activityId as "  " with every flag false. Today GetImage returns the pack folder followed by wc_green.png, and GetFullImagePath ends in the same file name. With isInEditMode true the result becomes wc_green_edit.png, and with only isActivityInProgress true it is wc_green_disabled.png. Once a blank id counts as no id, those three cases give wc_blue.png, wc_blue.png and wc_blue_disabled.png. The second is right because the blue branch never looks at edit mode, which is already the rule for a missing id.

The smallest fix is to switch both tests to string.IsNullOrWhiteSpace. I don't want to leave it at that, because the rule for what counts as an id would still be written twice, in two ladders that must match branch for branch. The header comment already promises one priority order for both methods, and nothing but careful copying upholds it. So I move the ladder into a private static method, GetIconFileName, which returns only the file name, and let each public method put its own location in front. The blank-id rule then exists once, and the path and the pack URI can't disagree about it. Trimming the id first would give the same answer, but it needs a null check and produces a string nobody uses.

The order of the checks has to survive the move exactly. Running and locked together still gives wc_locked.png before the id is examined, so a blank id in that state sees no difference. A blank id that is locked but not running also keeps wc_locked.png, since both branches return that file. For an id such as "42" neither test fires, so it keeps the green results, and null and "" keep the blue ones. An id with spaces around real characters still counts as an activity.

The helper takes three booleans in a row, which is easy to get wrong at the call. I keep them in the same relative order as the public signatures and leave out the quiz or competition flag, because neither method reads it. The public signatures stay put, and ResourceImagesFactory, which creates the class with a plain new WordCloudResource(), is unaffected. GetFullImagePath still asks for the images folder first and still joins with Path.Combine. IsNullOrWhiteSpace needs .NET Framework 4 or later, which the project probably targets already, though that should be checked.

A test should run null, "", "  " and "\t" through GetImage for each combination of the locked, running and edit flags, and expect identical results across the four ids. A second one should pin "42" to the green names, with wc_locked.png whenever isLocked is true. Comparing Path.GetFileName of the full path with the last segment of the pack URI for the same inputs would confirm that both methods agree. The header comment should also say that white space counts as no id, since that is now part of the rule.

@@ -2,6 +2,7 @@
  * Picks the word-cloud icon for an activity state, as a file path under the local images folder or
  * as a pack URI into this assembly's Resources. The two methods use one priority order, so they
  * differ only in how the location is formed. The quiz or competition flag is ignored.
+ * An id of only white space counts as no id.
  */
 using CalvoDor2.Controls.Helpers;
 using System.IO;
@@ -13,46 +14,36 @@
         public string GetFullImagePath(string activityId, bool isLocked, bool isQuizMode, bool isActivityInProgress, bool isInEditMode)
         {
             var folderPath = Utilities.GetImagesDirectoryPath();
+            return Path.Combine(folderPath, GetIconFileName(activityId, isLocked, isActivityInProgress, isInEditMode));
+        }
 
+        private static string GetIconFileName(string activityId, bool isLocked, bool isActivityInProgress, bool isInEditMode)
+        {
             // Running and locked together short-circuits to the locked icon before the id is
             // looked at.
             if (isActivityInProgress && isLocked)
-                return Path.Combine(folderPath, "wc_locked.png");
+                return "wc_locked.png";
 
             //If activity not started
-            if (string.IsNullOrEmpty(activityId))
+            if (string.IsNullOrWhiteSpace(activityId))
             {
                 // No id means the blue set, where edit mode plays no part; e.g. no id, not
                 // running, not locked and editing gives wc_blue.png.
-                if (isActivityInProgress) return Path.Combine(folderPath, "wc_blue_disabled.png");
-                else if (isLocked) return Path.Combine(folderPath, "wc_locked.png");
-                return Path.Combine(folderPath, "wc_blue.png");
+                if (isActivityInProgress) return "wc_blue_disabled.png";
+                else if (isLocked) return "wc_locked.png";
+                return "wc_blue.png";
             }
 
-            if (isActivityInProgress) return Path.Combine(folderPath, "wc_green_disabled.png");
-            else if (isLocked) return Path.Combine(folderPath, "wc_locked.png");
-            else if (isInEditMode) return Path.Combine(folderPath, "wc_green_edit.png");
-            return Path.Combine(folderPath, "wc_green.png");
+            if (isActivityInProgress) return "wc_green_disabled.png";
+            else if (isLocked) return "wc_locked.png";
+            else if (isInEditMode) return "wc_green_edit.png";
+            return "wc_green.png";
         }
 
         public string GetImage(string activityId, bool isLocked, bool isCompetition, bool isActivityInProgress, bool isInEditMode)
         {
             var packFolder = "pack://application:,,,/CalvoDor2.Controls;component/Resources/";
-            if (isActivityInProgress && isLocked)
-                return packFolder + "wc_locked.png";
-
-            //If activity not started
-            if (string.IsNullOrEmpty(activityId))
-            {
-                if (isActivityInProgress) return packFolder + "wc_blue_disabled.png";
-                else if (isLocked) return packFolder + "wc_locked.png";
-                return packFolder + "wc_blue.png";
-            }
-
-            if (isActivityInProgress) return packFolder + "wc_green_disabled.png";
-            else if (isLocked) return packFolder + "wc_locked.png";
-            else if (isInEditMode) return packFolder + "wc_green_edit.png";
-            return packFolder + "wc_green.png";
+            return packFolder + GetIconFileName(activityId, isLocked, isActivityInProgress, isInEditMode);
         }
     }
 }
